The app is told about every single power source and network event the moment Windows raises it. One real change, such as moving between networks or nudging a loose charger, can raise several events in quick succession, so the app may be told the network is gone and back again within a second and react each time. We want events that come close together to arrive as one notification carrying the latest state, within about two seconds of the first. An unsteady connection must still be reported, and nothing may arrive after watching has stopped.

The power watcher and the network watcher both forward system events one for one. SourceChanged queues a call to changed for each PowerSourceKindChanged event, and StatusChanged works out whether there is internet access and queues changed with that value for each NetworkStatusChanged event. Neither has any notion of events belonging together, so the receiver sees every intermediate state.

That matters because these events describe transitions, and a transition is rarely one clean step. Take a move between networks that raises three events, at 0, 0.4 and 0.9 seconds, with readings of no access, no access and access. The present code calls changed(false), changed(false) and changed(true) within a second. Whatever sits behind the callback is probably the remote connection, and it probably tears something down and builds it up again for states that are already over.

What I want is one call per burst. The first event opens a window of two seconds, later events inside it only refresh what is known, and when the window ends the receiver gets the latest state. With the same three events the new code makes one call, changed(true), about two seconds after the first event. A single unplugging of the charger, which today produces its callback as soon as the UI thread gets to it, still produces exactly one, about two seconds later. That delay is the price, and for pausing or resuming background work it seems acceptable.

The obvious alternative is a classic debounce that restarts the timer on every event and reports only after silence. It gives a calmer result in the ordinary case, but it has a bad failure: a link that raises an event every second never goes quiet, so the receiver would never hear anything. A window that is not extended bounds the wait. The cost is that a blip can straddle the end of a window: if a drop comes 1.9 seconds in and recovery at 2.3, the receiver hears false at about 2 seconds and true at about 4.3. The final state still arrives, and that is the property I care about most.

I also consider dropping a report when the state at the end equals the last one reported, and decide against it. For the network, true followed by true can mean a move from one connection to another, which the receiver may need to know in order to reconnect. For power, the callback carries no value, so the receiver probably reads IsOnPower itself; if it happens to read it for another reason in the middle of a blip, it would keep the wrong answer unless it is told again afterwards. An occasional report that changes nothing is cheaper than a missing one.

The network reading stays where it is, in StatusChanged, before anything is queued to the dispatcher. I could read the connection profile when the window ends instead, but that would move a system query onto the UI thread. So the handler reads as it does now, and the queued part stores the value in a field and signals the window. Both the store and the report run on the UI thread, so the field needs no lock. If an event lands just before the window ends, its value is reported; if just after, it opens a new window, so no reading is silently lost.

Both watchers need the same behaviour, so it belongs in one small class, SettledReport, which owns a one-shot DispatcherQueueTimer. The file already creates such timers from the dispatcher, so this brings in no new dependency. Its Signal method starts the timer only if it is not running, and its tick runs the report through UiErrors.Guarded, which keeps an exception in the callback under the same guard as it has today.

Stopping needs care, because there is now pending work that lasts longer than a queued call. Both stop methods cancel the timer and clear the reference, next to clearing changed. An event already queued at that moment finds settled null and does nothing, rather than starting a timer nobody will stop. I keep the null check on changed in the report too, so even a tick that slips through finds no callback.

Stopping and then starting again creates a fresh SettledReport each time, so an old window cannot carry over into the new watch. In the present code a call that was queued before the stop could reach the new callback after a restart. A leftover queued event can still signal the new window, which at worst yields one extra report of a genuine reading.

The app builds these as new SystemPower(dispatcher) and new SystemNetwork(dispatcher), and both constructors stay as they are, as do the start and stop signatures. IsOnPower still answers at once; only the notification waits. Something that reads it directly may therefore know of a change up to two seconds before the callback, which I think is harmless, though the receiver is worth checking for any assumption that a drop is always announced before a recovery.

Tests should pin down the window rather than the system events. Several signals in quick succession give one report; signals that keep coming still give a report about two seconds after the first; a signal after a report opens a new window; cancelling before the end gives none. For the network, a false followed by a true inside one window should arrive as a single true. These need a live dispatcher queue, so they probably fit a test on a dedicated queue thread better than a plain unit test.

@@ -19,6 +19,9 @@
 {
     private Action? changed;
 
+    /// <summary>Set while watching, so that a loose plug is told once and not at every contact.</summary>
+    private SettledReport? settled;
+
     public bool IsOnPower
     {
         get
@@ -31,17 +34,20 @@
     public void StartWatching(Action changed)
     {
         this.changed = changed;
+        settled = new SettledReport(dispatcher, () => this.changed?.Invoke());
         PowerManager.PowerSourceKindChanged += SourceChanged;
     }
 
     public void StopWatching()
     {
         PowerManager.PowerSourceKindChanged -= SourceChanged;
+        settled?.Cancel();
+        settled = null;
         changed = null;
     }
 
     private void SourceChanged(object? sender, object args) =>
-        dispatcher.TryEnqueue(() => UiErrors.Guarded(() => changed?.Invoke()));
+        dispatcher.TryEnqueue(() => UiErrors.Guarded(() => settled?.Signal()));
 
     /// <summary>Called on the UI thread, which then holds the request until <see cref="AllowSleep"/>.</summary>
     public bool PreventSleep(string reason)
@@ -59,22 +65,35 @@
 {
     private Action<bool>? changed;
 
+    /// <summary>Set while watching, so that a move between networks is told once and not at every step.</summary>
+    private SettledReport? settled;
+
+    /// <summary>The last reading, touched on the UI thread only.</summary>
+    private bool latest;
+
     public void Start(Action<bool> changed)
     {
         this.changed = changed;
+        settled = new SettledReport(dispatcher, () => this.changed?.Invoke(latest));
         NetworkInformation.NetworkStatusChanged += StatusChanged;
     }
 
     public void Stop()
     {
         NetworkInformation.NetworkStatusChanged -= StatusChanged;
+        settled?.Cancel();
+        settled = null;
         changed = null;
     }
 
     private void StatusChanged(object? sender)
     {
         bool up = NetworkInformation.GetInternetConnectionProfile()?.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
-        dispatcher.TryEnqueue(() => UiErrors.Guarded(() => changed?.Invoke(up)));
+        dispatcher.TryEnqueue(() => UiErrors.Guarded(() =>
+        {
+            latest = up;
+            settled?.Signal();
+        }));
     }
 }
 
@@ -96,3 +115,32 @@
         public void Dispose() => timer.Stop();
     }
 }
+
+/// <summary>Gathers a burst of system events into one report on the UI thread, a moment after the first.</summary>
+internal sealed class SettledReport
+{
+    /// <summary>Long enough for a change of network to finish, short enough that the report is still news.</summary>
+    private static readonly TimeSpan Window = TimeSpan.FromSeconds(2);
+
+    private readonly DispatcherQueueTimer timer;
+
+    public SettledReport(DispatcherQueue dispatcher, Action report)
+    {
+        timer = dispatcher.CreateTimer();
+        timer.Interval = Window;
+        timer.IsRepeating = false;
+        timer.Tick += (_, _) => UiErrors.Guarded(report);
+    }
+
+    /// <summary>
+    /// Called on the UI thread for each event. Later events do not push the report back,
+    /// so a connection that never comes to rest is still reported.
+    /// </summary>
+    public void Signal()
+    {
+        if (!timer.IsRunning) timer.Start();
+    }
+
+    /// <summary>Drops a report that is still waiting.</summary>
+    public void Cancel() => timer.Stop();
+}
